In a long conversation the player can only move through the options one row at a time, or by clicking another row. After scrolling down among options already asked, getting back to one still marked new takes repeated presses.

Please add a way to go straight to the next new option below the selected one, wrapping past the end. Other scripts should be able to call it as JumpToNextNew, and designers should be able to assign a key in the inspector, unassigned by default. It should do nothing when no other option is marked new or the marking is switched off. Up, down and click jumps must behave as before.

Today the list offers two kinds of keyboard or arrow movement, and both are single steps. JumpToUp computes the data index one before the selected one, JumpToDown the one after it, and each slides the container by one row's pitch. JumpToChoice covers longer distances, but only towards a cell view it is handed, so it suits a click on a row that already exists on screen. Nothing picks a destination by whether an option is still new.

That matters because the manager passes the options not yet asked and the ones already asked as two separate lists when it sets the scroller up. The player cares about that difference, yet movement ignores it. Take seven options where data indices 0 to 2 are new and index 5 is selected. JumpToDown gives (5 + 1) % 7 = 6, and only a second press gives (6 + 1) % 7 = 0. Each press also has to wait until the previous tween has finished, because inTransition blocks the next one.

I want one action that finds the next new option and travels there in a single tween. The search starts one below the selection and wraps with the same modulo that JumpToDown uses. It stops before it comes back to the starting row, so the selected option itself is never a result. If the selected option is the only new one, the action returns before it plays a sound or clears the selection. The player sees nothing happen, which is better than a jump back to the same place.

The direction of the search and the direction of the travel are two different things. From index 2 in the same list, the next new option in search order is index 0, because 3 to 6 are old. Travelling five rows down to reach it would look silly when it sits two rows above. So I compute the row difference separately, 0 - 2 = -2, and keep it, since twice that distance does not exceed seven. From index 5 the plain difference is -5, which is more than half the list, so adding seven turns it into +2.

That shortcut past the end only makes sense when the scroller loops. When Loop is off I use the plain difference, because the container cannot carry on from the last row to the first. With two options, index 1 selected and index 0 new, the result is -1, one row up, which is the real position of the target. An exact half in a looping list keeps the plain difference; either way is equally long, so the tie needs no extra rule.

For the movement itself I could hand the target cell to JumpToChoice, but it measures the anchored positions of two live views. A new option several rows away may well have no active cell at that moment, as the scroller probably recycles them. Distance in rows does not depend on a view, and every row has the same height, so multiplying the pitch by a signed row count is the sound basis. With a spacing of 10, say, the pitch is 130, and two rows up means an offset of -260.

JumpToUp and JumpToDown already contain that tween with opposite signs, so I turn it into ScrollRows, which takes the signed count and the target index. Up passes -1 and down passes 1. The duration, the OutQuint ease and the unscaled update stay the same, so the single steps look just as they do now. A longer jump uses the same duration and therefore moves faster, which is what one wants from a shortcut.

There is one real difference between the two callbacks that I have to carry over. In loop mode the upward step waits for the last late update before it calls Snap, while the downward step snaps at once. Merging them without care would shift the timing of one. I therefore wait for every travel except a single row down. The two existing jumps keep their own timing, and the longer ones get the wait, which gives the scroller a frame to bring its cells up to date after a larger move.

The completion callback looks the target up by data index, as it does now. For one row that cell is normally already active. For several rows it becomes active on the way, and the ease spends its last frames very close to the end, so it should be there in time. Should a long frame hitch make the lookup return null, SelectChoice gets null and the Snap that follows in loop mode should pick the nearest cell. Without looping there are at most two options, because SetUpChoices turns Loop on as soon as there are more than two models.

The four guard conditions stand word for word in all three jumps, and the new one needs them too. I gather them in CanStartJump: no velocity, more than one model, something selected, no transition running. The order of the checks has no effect on the result, as none of them changes anything. JumpToChoice keeps its own tween, because its offset comes from positions and it never snaps; only its guards move.

The action also has to be reachable. A public JumpToNextNew lets the conversation manager or a button call it in the way it calls JumpToUp and JumpToDown. I also add a KeyCode field to the inspector, because the per-frame subscription that watches for a mouse release already lives in this component. Its default is None, so existing scenes and prefabs gain no new key until someone assigns one. The check sits ahead of the mouse test; if both fall in one frame, the jump has set inTransition and the mouse branch skips its snap.

The setting that turns the marking off needs respect too. Each model carries NewOff next to News, and when NewOff is true the player probably sees no difference between new and old rows. A jump to an option that carries no visible mark would seem random, so the search treats such a model as not new. With the marking off, the action then finds nothing and returns.

The comment on GetCellViewSize says that the up and down jumps use the value for one row's travel. A third jump now relies on it as well, so I mend that sentence. It is also a useful reminder: if rows ever get different heights, multiplying one pitch by a count stops being right, and the value returned for index 0 would no longer stand for all rows.

A test should pin down the search and the row count, since those are plain arithmetic. With seven looping options and 0 to 2 new, index 5 should lead to 0 by +2 rows, index 2 to 0 by -2, and index 0 to 1 by +1. With only the selected option new, or with NewOff set, the selection and inTransition should stay untouched. In play mode I would check that a single step up and a single step down still end on the neighbouring row, with the flag released afterwards, and that a jump across the end of the list lands centred.

@@ -34,6 +34,11 @@
     [SerializeField] private ConversationArrows arrows;
     [SerializeField] private ConversationIndicator indicator;
 
+    /// <summary>
+    /// Key that jumps to the next new option. None leaves the jump without a key.
+    /// </summary>
+    [SerializeField] private KeyCode nextNewKey = KeyCode.None;
+
     private ConversationChoiceView currentSelectedChoice;
     private List<ConversationChoiceModel> models = new List<ConversationChoiceModel>();
 
@@ -100,6 +105,12 @@
         this.UpdateAsObservable()
             .Subscribe(_ =>
             {
+                // The optional shortcut key is watched here too; JumpToNextNew has its own guards.
+                if (nextNewKey != KeyCode.None && Input.GetKeyDown(nextNewKey))
+                {
+                    JumpToNextNew();
+                }
+
                 if (Input.GetMouseButtonUp(0))
                 {
                     if (inTransition) { }
@@ -174,10 +185,7 @@
     /// </summary>
     public void JumpToUp()
     {
-        if (enhancedScroller.Velocity.magnitude > 0) { return; }
-        if (models.Count <= 1) { return; }
-        if (currentSelectedChoice == null) { return; }
-        if (inTransition) { return; }
+        if (!CanStartJump()) { return; }
 
         inTransition = true;
 
@@ -188,22 +196,36 @@
 
         SelectChoice(null);
 
-        // One row's pitch, the fixed 120 cell size plus the scroller spacing. SetRelative moves
-        // the container by this amount from where it currently is.
-        float offsetDistance = GetCellViewSize(enhancedScroller, 0) + enhancedScroller.spacing;
-
-        enhancedScroller.Container.DOAnchorPosY(-offsetDistance, enhancedScroller.snapTweenTime)
+        ScrollRows(-1, newSelectedDataIndex);
+    }
+
+    /// <summary>
+    /// Shared travel of the row jumps. Positive rows go down the list, negative rows go up. The
+    /// caller sets inTransition and clears the selection first; the completion callback selects the
+    /// target and releases the flag.
+    /// </summary>
+    private void ScrollRows(int rows, int newSelectedDataIndex)
+    {
+        // One row's pitch, the fixed 120 cell size plus the scroller spacing, times the signed row
+        // count. SetRelative moves the container by this amount from where it currently is.
+        float offsetDistance = (GetCellViewSize(enhancedScroller, 0) + enhancedScroller.spacing) * rows;
+
+        enhancedScroller.Container.DOAnchorPosY(offsetDistance, enhancedScroller.snapTweenTime)
             .SetRelative()
             .SetEase(Ease.OutQuint)
             .SetUpdate(true)
             .OnComplete(async () =>
             {
                 // Selects whichever cell now holds the target data index. In loop mode it then
-                // waits for the end of the frame's last late update and snaps to the nearest cell.
+                // snaps to the nearest cell: at once after a single row down, and after the end of
+                // the frame's last late update for any other travel.
                 SelectChoice((ConversationChoiceView) enhancedScroller.GetCellViewAtDataIndex(newSelectedDataIndex));
                 if (enhancedScroller.Loop)
                 {
-                    await UniTask.DelayFrame(1, PlayerLoopTiming.LastPostLateUpdate);
+                    if (rows != 1)
+                    {
+                        await UniTask.DelayFrame(1, PlayerLoopTiming.LastPostLateUpdate);
+                    }
                     enhancedScroller.Snap();
                 }
                 inTransition = false;
@@ -217,10 +239,7 @@
     /// </summary>
     public void JumpToDown()
     {
-        if (enhancedScroller.Velocity.magnitude > 0) { return; }
-        if (models.Count <= 1) { return; }
-        if (currentSelectedChoice == null) { return; }
-        if (inTransition) { return; }
+        if (!CanStartJump()) { return; }
 
         inTransition = true;
 
@@ -229,21 +248,68 @@
 
         SelectChoice(null);
 
-        float offsetDistance = GetCellViewSize(enhancedScroller, 0) + enhancedScroller.spacing;
-
-        enhancedScroller.Container.DOAnchorPosY(offsetDistance, enhancedScroller.snapTweenTime)
-            .SetRelative()
-            .SetEase(Ease.OutQuint)
-            .SetUpdate(true)
-            .OnComplete(() =>
-            {
-                SelectChoice((ConversationChoiceView) enhancedScroller.GetCellViewAtDataIndex(newSelectedDataIndex));
-                if (enhancedScroller.Loop)
-                {
-                    enhancedScroller.Snap();
-                }
-                inTransition = false;
-            });
+        ScrollRows(1, newSelectedDataIndex);
+    }
+
+    /// <summary>
+    /// Scrolls to the next option still marked new, searching down from the selected one and
+    /// wrapping past the end. It has the same guards as the other jumps, and is also ignored when
+    /// no other option is new or the new/seen styling is switched off.
+    /// </summary>
+    public void JumpToNextNew()
+    {
+        if (!CanStartJump()) { return; }
+
+        int currentDataIndex = currentSelectedChoice.dataIndex;
+        int newSelectedDataIndex = FindNextNewDataIndex(currentDataIndex);
+        if (newSelectedDataIndex < 0) { return; }
+
+        inTransition = true;
+
+        Singleton<ACSoundSupporter>.s_Instance.InteractActionList("ConversationArrowOnClick");
+        SelectChoice(null);
+
+        ScrollRows(GetRowsBetween(currentDataIndex, newSelectedDataIndex), newSelectedDataIndex);
+    }
+
+    /// <summary>
+    /// Returns -1 when no option other than the starting one is marked new.
+    /// </summary>
+    private int FindNextNewDataIndex(int fromDataIndex)
+    {
+        for (int step = 1; step < models.Count; step++)
+        {
+            int dataIndex = (fromDataIndex + step) % models.Count;
+            if (models[dataIndex].News && !models[dataIndex].NewOff) { return dataIndex; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Signed row count from one data index to another. In loop mode the shorter way round is
+    /// taken, e.g. with 7 models 5 to 0 is 2 rows down, while 2 to 0 is 2 rows up.
+    /// </summary>
+    private int GetRowsBetween(int fromDataIndex, int toDataIndex)
+    {
+        int rows = toDataIndex - fromDataIndex;
+        if (!enhancedScroller.Loop) { return rows; }
+
+        if (rows * 2 > models.Count) { rows -= models.Count; }
+        else if (rows * 2 < -models.Count) { rows += models.Count; }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Guards shared by every jump.
+    /// </summary>
+    private bool CanStartJump()
+    {
+        if (enhancedScroller.Velocity.magnitude > 0) { return false; }
+        if (models.Count <= 1) { return false; }
+        if (currentSelectedChoice == null) { return false; }
+        return !inTransition;
     }
 
     /// <summary>
@@ -253,10 +319,7 @@
     /// </summary>
     public void JumpToChoice(ConversationChoiceView targetChoice)
     {
-        if (enhancedScroller.Velocity.magnitude > 0) { return; }
-        if (models.Count <= 1) { return; }
-        if (currentSelectedChoice == null) { return; }
-        if (inTransition) { return; }
+        if (!CanStartJump()) { return; }
 
         inTransition = true;
         Singleton<ACSoundSupporter>.s_Instance.InteractActionList("ConversationArrowOnClick");
@@ -460,7 +523,8 @@
     }
 
     /// <summary>
-    /// Every row is 120 units tall, and the up and down jumps use this value for one row's travel.
+    /// Every row is 120 units tall, and the up, down and next-new jumps use this value for one
+    /// row's travel.
     /// </summary>
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
